Parsing an enum definition with an element separator longer than one character breaks the text at every single character of that separator. With ", " or "; " between elements, any space inside an element cuts it in two, so text written with such a separator cannot be read back. Elements should be divided only where the complete separator occurs, so text relying on just part of it is no longer divided there. Line breaks must stay forgiving: Windows, Unix and old Mac styles should count as the same wherever the separator contains one, whatever the platform. Null text and an empty separator behave as today.

Parse records sep2 in Format.ElementsSeparator as one string, but it divides the text with sep2.ToCharArray(), which treats that string as a set of alternative characters. The header promises that ToString joins with the same separator so that text keeps its shape. The two directions therefore agree only when the separator is a single character, or when none of its characters turn up inside an element.

Take "1=Low Power; 2=Off" with sep1 "=" and sep2 "; ". Today the pieces are "1=Low", "Power", an empty one and "2=Off". The empty one is dropped by the whitespace check, but "Power" goes to EnumElement.Parse as if it were an element of its own. It probably fails there as a value, and even if it did not, the first name would have lost its second word. With the whole separator the pieces are "1=Low Power" and "2=Off", which is what the writer of the text meant. The case sep1 " " with sep2 ", " is worse, because "1 A, 2 B" never yields a piece that holds both a value and its name.

The obvious cure is to hand the whole string to Split, but done bluntly that would lose something useful. With "\r\n" as separator, the present split also accepts text that has only "\n" or only "\r", since each character counts alone. Callers that read settings or validate typed text go through the one-argument Parse, which probably arrives here with the platform line break, so text with foreign line breaks has to go on working for them.

I considered keeping the character split for separators made only of line break characters and using the whole string for the rest. That leaves a mixed separator such as ",\r\n" stuck: it would no longer accept ",\n", which is divided correctly today. Bringing line breaks to one form in both the text and the separator before splitting covers both cases with one rule. I do this only when the separator itself contains a line break, so that with a separator like ";" a line break inside a name is passed on exactly as it stands.

For "1 A\n2 B" with "\r\n", the present code gives "1 A" and "2 B". The new code turns the separator into "\n", leaves the text as it is and gives the same two pieces. For "1 A\r\n2 B" with "\n" as separator, the present code leaves "1 A\r" as the first piece, while the new code gives a clean "1 A". Blank lines still produce empty pieces, and the whitespace check still drops them.

Two inputs need care so that they do not shift by accident. Null text has to give an empty definition before the separator is looked at, as it does now. An empty sep2 currently becomes an empty character array, which Split takes to mean white space, whereas an array holding one empty string would not split at all. I keep the white space meaning explicitly for that case.

There is a deliberate cost. With "; " as separator, "1=A;2=B" is divided today and will reach EnumElement.Parse as a single piece, and a string such as ",;" no longer means either character. That follows from treating the separator as a separator, the way Format already stores it. It still has to be checked that no caller of the three-argument Parse passes a list of alternatives, and how EnumElement.Parse treats a leading space when somebody types two spaces after the semicolon.

Tests should pin the "Low Power" example including a ToString and Parse round trip, all three line break styles against both "\r\n" and "\n", the ",\r\n" separator with "\n" text, a name that keeps its "\r\n" under ";", and the null text and empty separator cases. The comment above the loop describes the character split, so it has to change too, and the separator property should state the rule.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of uint value and name pairs plus one shared format that controls how
- * values are rendered and how text is split. Parse splits the text into elements, lets EnumElement
+ * values are rendered and how text is split. Parse splits the text into elements wherever the
+ * whole element separator occurs, treating all styles of line break as equal, lets EnumElement
  * parse each one, requires a single value format across all elements and rejects repeated values.
  * ToString joins the elements with the same element separator, so parsed text can be written back
  * in the same shape. Each element keeps a reference to its definition, so later changes to Format
@@ -21,6 +22,10 @@
 		/// </summary>
 		public string ValueFormat { get; set; } = "";
 		public string ValueNameSeparator { get; set; } = " ";
+		/// <summary>
+		/// Stands between two elements as a whole; its characters are not alternatives. When it
+		/// contains a line break, parsing accepts any style of line break in that position.
+		/// </summary>
 		public string ElementsSeparator { get; set; } = Environment.NewLine;
 
 		public EnumDefinitionFormat() { }
@@ -138,10 +143,9 @@
 			var def = new EnumDefinition();
 			def.Format.ValueNameSeparator = sep1;
 			def.Format.ElementsSeparator = sep2;
-			// Splits on each character of sep2 rather than on the whole string, so "\r\n" leaves
-			// an empty piece between the two characters, which the whitespace check then drops;
-			// null text yields an empty definition.
-			foreach (var elementText in text?.Split(sep2.ToCharArray()) ?? new string[] { })
+			// Empty lines and a trailing separator leave blank pieces, which the whitespace check
+			// then drops; null text yields an empty definition.
+			foreach (var elementText in SplitElements(text, sep2))
 			{
 				if (!string.IsNullOrWhiteSpace(elementText))
 				{
@@ -161,6 +165,33 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Splits on the whole separator, so its single characters may occur inside an element.
+		/// </summary>
+		private static string[] SplitElements(string text, string separator)
+		{
+			if (text == null)
+				return new string[] { };
+
+			// An empty separator means any white space.
+			if (separator.Length == 0)
+				return text.Split(new char[] { });
+
+			// Text may come from another platform than the separator, so both get the same line
+			// breaks. Otherwise the text is left alone, as line breaks then belong to the elements.
+			if (separator.Contains("\r") || separator.Contains("\n"))
+			{
+				text = NormalizeLineBreaks(text);
+				separator = NormalizeLineBreaks(separator);
+			}
+			return text.Split(new string[] { separator }, StringSplitOptions.None);
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
 		public IEnumerator<EnumElement> GetEnumerator()
 		{
 			return _elements.GetEnumerator();
